The play button's press feedback is fragile. The shrink is hard-wired to 135 and 15 and cannot be set per button. It only happens when a down texture is assigned, and it subtracts from whatever scale the object currently has, so a button placed at another size jumps on its first press and release. If the component is disabled while the button is pressed or hovered, it stays shrunk or highlighted.

Make the resting size and the press shrink settable, with today's defaults. The shrink should follow the pressed state, the button should begin at its resting size, and disabling should restore the resting look.

Today all of the visual work happens inside SetState. It picks the normal texture and, in state 1, swaps in down when that texture is set. It then decides on the scale by testing mainTexture == down. When that test holds, it reads the current localScale x and y and writes them back 15 smaller. Otherwise it writes a fixed new Vector3(135, 135). Only after that can focused replace the texture in state 2. Both scale branches leave z at 0 because they use the two-argument Vector3 constructor.

The scale is tied to the texture rather than to the state, and that causes most of the trouble. If no down texture is assigned, mainTexture stays normal in state 1, the comparison fails, and the press gets no shrink at all. The button then gives no feedback even though the code clearly means it to. If normal and down are both null, the comparison holds in every state, and the button shrinks on every change, including a move into state 2, which compares the same way.

The second problem is the base of the shrink. The pressed scale is the current scale minus 15, not 135 minus 15. Because of the early return on an unchanged state, this usually reads 135 and gives 120. It reads something else if the first state change of the object's life is a press. Take a button placed at 100 by 100. Pressing it before any hover gives 85 by 85, and releasing it gives 135 by 135, so it grows past where it started. Under the new lines the same button is set to 135 by 135 when it starts, and pressing it gives 120 by 120 regardless of its earlier scale.

The third problem is that 135 and 15 are literals. A second button of another size cannot use this component without editing it. I want two public floats, size and pressedShrink, that default to 135 and 15 so every existing scene keeps its numbers. The pressed side becomes size minus pressedShrink. I clamp it at 0 with Mathf.Max, so a shrink larger than the size cannot mirror the button through a negative scale. UnityEngine is already imported, so Mathf costs nothing.

I split the appearance out of SetState into its own private method, ApplyState. SetState keeps its early return, its `if(!enabled) v=0` line and its assignment to state, then calls ApplyState. ApplyState reads only state and the serialized fields. That lets the start-up and disable paths force the look without pretending the state changed, which SetState's equality check would otherwise block.

Inside ApplyState, state 1 sets the side to the clamped pressed size and uses down only when it is not null. An else-if handles state 2 with focused. Everything else keeps normal and size. One assignment, new Vector3(side, side), writes the scale, so z stays 0 as before. The existing SetTexture call on the renderer's material then runs unchanged at the end. Because state 1 and state 2 cannot both hold, putting focused in an else branch changes nothing for textures. The old comment about the test having to come before focused no longer applies, so it goes. I replace it with a note that the shrink follows the state.

I considered keeping the texture comparison and only replacing the literals. That would leave the missing feedback when down is null and the oddity when both textures are null, and those are the part most likely to confuse someone setting up a new button. I also considered keeping the current-scale subtraction and capturing the object's placed scale as the rest size. But the existing reset already writes a fixed 135 on every non-press change, so a fixed, settable size matches what the component does now. It also keeps the z behaviour the doc comment promises.

Start now calls ApplyState after it fetches the camera. State starts at 0, so this writes normal and size. Today a button placed at any other scale keeps it until the first hover, then jumps to 135. With the change it sits at its resting size from the first frame. That is a visible difference, and the task names it. It also means the material instance is created at start rather than on first hover, which seems harmless.

The disable case is real because Update and LateUpdate both stop on a disabled behaviour. The `if(!enabled) v=0` guard in SetState can never fire for a disable that happens mid-press, since nothing calls SetState afterwards. Disabling while held leaves the down texture and the 120 scale in place indefinitely. I add OnDisable, which clears mouseState and isMouseOver. If state is not 0, it also sets state to 0 and calls ApplyState. The guard on state keeps the common case, a disable or a teardown with the button at rest, from touching the renderer at all. Clearing the hover tracking means a re-enabled button starts as though the pointer has just arrived, and goes through MyOnMouseEnter before any over handling. Without this, the stale mouseState of 1 would skip straight to the over branch on the next frame.

Click behaviour itself is untouched. LateUpdate still fires onClick on GetMouseButtonUp(0) while isMouseOver. OnMouseClick still calls SetState(0) before raising the event, and UpdateInput's raycast and its 15-unit reach stay as they are. The existing component test drives a hover, a press, a release, another hover and an exit on a widget made at 135. Under the new lines the results are still focused at 135, down at 120, normal at 135 with one click, focused at 135 and normal at 135. Those numbers come from the default size and shrink instead of literals, and the first press now computes 135 minus 15 directly instead of reading it back from the transform.

Tests should pin down a few more things. A button with no down texture should reach size minus pressedShrink while pressed and keep the normal texture. A button placed at 100 should start at size and press to 120, not 85. A size of 200 with a shrink of 40 should press to 160 and release to 200. A shrink larger than the size should give 0, not a negative scale. Disabling the component while pressed should leave it at the normal texture and resting size. Disabling it at rest should not touch the renderer.

The comments need matching changes. The file header currently says the shrink subtracts 15 from the current scale when entering the down texture and that other states reset to 135. That is no longer true, so it becomes a description in terms of size, pressedShrink and the pressed state, with the defaults and the disable reset mentioned. SetState's summary keeps the early-return explanation with the default numbers. The z remark moves to the new method's summary, since that is where the scale is written now.

No caller-visible name changes. onClick, the three textures and the private handlers keep their names and signatures. The two new fields are public so they serialize and can be set in the inspector. Their defaults reproduce the old constants exactly, so any scene that never touches them keeps its numbers.

@@ -1,7 +1,9 @@
 /*
  * Handles the pointer like Button, raising onClick from LateUpdate on a release over the object,
- * and shrinks the object while it shows the down texture. Entering that texture subtracts 15 from
- * the current x and y scale, and any other state resets the scale to 135 by 135.
+ * and shrinks the object while it is held down. The resting x and y scale is size (135 by default)
+ * and the held scale is size minus pressedShrink (15 by default), whether or not a down texture is
+ * set. The button starts at its resting look, and disabling the component puts a pressed or
+ * focused button back to it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	
 	public Texture2D focused;
 	
+	/// <summary>Resting width and height of the button, in local scale units.</summary>
+	public float size = 135f;
+	
+	/// <summary>How much the width and height drop while the button is held down.</summary>
+	public float pressedShrink = 15f;
+	
 	public event EventHandler onClick;
 	
 	private int state;
@@ -27,8 +35,8 @@
 	private int mouseState = 0; //0=mouseExit, 1=mouseEnter         
 
 	/// <summary>
-	/// An unchanged state returns early, so the shrink runs once per press: 135 becomes 120 until
-	/// the next state change restores 135. Both branches set the z scale to 0.
+	/// An unchanged state returns early, so the look is only refreshed when the state moves: with
+	/// the defaults a press gives 120 until the next state change restores 135.
 	/// </summary>
 	private void SetState(int v)
 	{
@@ -36,28 +44,35 @@
 		if(!enabled) v=0;
         state = v;
         
+		ApplyState();
+	}
+	
+	/// <summary>
+	/// Shows the look of the current state. Pressed uses the down texture when one is set and always
+	/// sets x and y to size minus pressedShrink, clamped at 0; every other state restores size by
+	/// size. The z scale is set to 0 in every state.
+	/// </summary>
+	private void ApplyState()
+	{
 		Texture mainTexture = normal;
-		Vector3 transformVect = new Vector3(135, 135);
+		float side = size;
 
-        if (state == 1 && down != null)
+        if (state == 1)
         {
-			mainTexture = down;
+			// The shrink follows the state, not the texture, so a button without a down texture
+			// still gives feedback, and it never compounds from the current scale.
+			side = Mathf.Max(size - pressedShrink, 0f);
+			if (down != null)
+			{
+				mainTexture = down;
+			}
         }
-		// The test is on the texture chosen so far, which is why it comes before focused can
-		// replace it.
-		if(mainTexture == down)
-		{
-			float transformVectX = this.transform.localScale.x;
-			float transformVectY = this.transform.localScale.y;
-			this.transform.localScale = new Vector3(transformVectX - 15, transformVectY - 15);
-		}else
-        {
-			this.transform.localScale = transformVect;
-        }
-        if (state == 2 && focused != null)
+        else if (state == 2 && focused != null)
         {
 			mainTexture = focused;
         }
+
+		this.transform.localScale = new Vector3(side, side);
         
         base.transform.gameObject.renderer.material.SetTexture("_MainTex", mainTexture);
 	}
@@ -91,6 +106,8 @@
 	private void Start()
 	{
 		mainCamera = Camera.main;
+		// Begin at the resting look so the first hover or press does not jump from the placed scale.
+		ApplyState();
 	}
 	
 	private void Update()
@@ -103,6 +120,19 @@
         if (Input.GetMouseButtonUp(0) && isMouseOver)
         {
             OnMouseClick();
+        }
+    }
+
+    // Update and LateUpdate stop while disabled, so nothing else would undo a pressed or focused
+    // look. The hover tracking is cleared so a re-enabled button starts as if the pointer just arrived.
+    private void OnDisable()
+    {
+        mouseState = 0;
+        isMouseOver = false;
+        if (state != 0)
+        {
+            state = 0;
+            ApplyState();
         }
     }
 
